The delete step of the branch/tag management wizard reports progress wrongly. Each item gets a fixed whole-number share of 100, so the bar stops short of the end: at 99 for three items, or 98 for seven. If nothing is selected at all, the step crashes with a divide-by-zero error, which the user sees as an error dialog. Its last status line also describes only the final item, so it can say "completed successfully" after an earlier item failed.

The delete step should always finish at 100%. An empty selection should finish cleanly. The closing status should reflect the whole run.

Today `delete()` works out a step size once, as `k = 100/(data.Branches.Length + data.Tags.Length)`. It then reports `n*k` before and after each item, with `n` counting up across both loops. Because `k` is truncated before it is multiplied back, the last item lands on `total*k`, not on 100. The comment above the line admits this: with 2 branches and 1 tag, `k` is 33 and the bar ends at 99. With no items at all, the division throws `DivideByZeroException` before `data.Success` is set. That exception escapes the method and reaches `Completed`, which shows it as an error dialog.

The root cause is doing the division first. Computing the percentage as `n*100/total` keeps the error to less than one point at each intermediate step, and the last item gives exactly `total*100/total`, which is 100. I considered keeping `k` and simply adding a `ReportProgress(100, …)` after the loops. That would only paper over the gap at the end, and the per-item values would stay skewed: with seven items, `k` is 14, and every step lags further behind the real fraction. Fixing the formula is the honest change.

The formula is needed at six call sites across the two loops. I'll put it in a small private static helper, `deletePercent(done, total)`, so that the multiply-before-divide order lives in one place with a comment that explains it. It is private and new, so nothing outside the class is affected. The `n` counter and its placement stay exactly as they are: progress is reported before the increment and again after the item. So item i still runs from `deletePercent(i, total)` to `deletePercent(i + 1, total)`. I'll update the comment at the top of the branch loop to say that, not `i*k`.

The empty selection needs its own branch before any division. I'll compute `total` once, and if it is zero, set `data.Success` to true, write a detail line saying that no branches or tags were selected, report 100 with the existing success text, and return. I chose success, not failure, because nothing failed: there was simply nothing to remove. The Complete page reads `data.Success`, and today it gets an unset value after an exception, which is worse than either choice. Earlier pages probably stop the user from reaching this step with nothing selected, but the step should not depend on that.

The closing status is the other visible flaw. Each item ends with its own `ReportProgress` status. So if the first of three deletions fails and the last succeeds, the final text on screen is "Delete operation completed successfully." even though `data.Success` is false. After both loops I'll report 100 once more, with a summary chosen from `data.Success`. When it is true, I reuse the existing success text. Otherwise I use a new "Delete operation completed with errors." text. Because `n` equals `total` at that point, the percentage is already 100, so this call only replaces the status line and does not move the bar. The per-item error dialogs and detail lines stay as they are.

The comment in `Completed` currently gives the division in `delete()` as its example of an exception that escapes the worker methods. That stops being true once the empty case returns early. I'll reword it to point at reading the selection lists in `delete()`. Those reads, `data.Branches` and `data.Tags`, still happen outside any try block, so they remain a fair example. The `if (e != null)` handling itself stays the same.

Worked examples. With 2 branches and 1 tag, the present lines report 0, 33, 33, 66, 66 and finally 99. The new lines report 0, 33, 33, 66, 66, then 100, plus the summary at 100. With 7 items, the present code steps by 14 and ends at 98. The new code gives 14, 28, 42, 57, 71, 85 and 100 at the ends of the items. With zero items, the present code throws before any work. The new code writes one detail line, reports 100 with the success text, and leaves `data.Success` true.

The `create()` and `rename()` paths are outside this task. `create()` already reports 0, 80 and 100 explicitly. `rename()` has its own gap on failure, but that is a separate concern and would blur this change. Callers of the page are unaffected: the constructor, `DoWork` dispatch and `btnNext_Click` do not change, and no public or protected member is renamed.

A test should pin down three things. First, with item counts that do not divide 100 evenly, such as 3 or 7, the last reported percentage is exactly 100 and the values never decrease. Second, with empty `Branches` and `Tags` arrays, `DoWork` completes without an exception, `data.Success` is true, and the final percentage is 100. Third, when an early item fails and a later one succeeds, the final status is the "completed with errors" text and `data.Success` is false.

One more edge worth noting is overflow. `done*100` cannot realistically overflow, because it would take more than twenty million selected refs. The helper divides by `total` only on paths where `total` is already known to be positive, since the zero case returns first.

@@ -37,7 +37,7 @@
             base.Completed(e);
 
             // The three worker methods catch their own Git errors, so e here comes from failures
-            // outside those try blocks, such as the division in delete().
+            // outside those try blocks, such as reading the selection lists in delete().
             if (e != null) 
                 GitSCC.ShowError(this, e);
         }
@@ -120,10 +120,18 @@
         private void delete()
         {
             int n = 0;
-            // Integer step per item. With 2 branches and 1 tag, k = 100/3 = 33 and the bar ends at
-            // 99. With no items at all this throws DivideByZeroException before any work, and the
-            // exception reaches Completed.
-            int k = 100/(data.Branches.Length + data.Tags.Length);
+            // Total number of items. Percentages come from deletePercent(n, total), which
+            // multiplies before dividing, so the last item ends exactly at 100.
+            int total = data.Branches.Length + data.Tags.Length;
+
+            // With no items there is nothing to delete: finish at 100 instead of dividing by zero.
+            if (total == 0)
+            {
+                data.Success = true;
+                ReportDetails("No branches or tags were selected for removal." + Environment.NewLine);
+                ReportProgress(100, "Delete operation completed successfully.");
+                return;
+            }
 
             // Success starts true and any failed item sets it false. The loops keep going, so the
             // remaining items are still tried.
@@ -131,16 +139,16 @@
 
             foreach (var branch in data.Branches)
             {
-                // Progress is reported before n is incremented, so item i runs from i*k to
-                // (i+1)*k.
-                ReportProgress(n*k, "Delete operation started…");
+                // Progress is reported before n is incremented, so item i runs from
+                // deletePercent(i, total) to deletePercent(i + 1, total).
+                ReportProgress(deletePercent(n, total), "Delete operation started…");
                 n++;
                 try
                 {
                     ReportDetails("Removing the branch \"" + branch + "\" …");
                     GitCommand.DeleteBranch(data.Repo.GitDir, branch);
                     ReportDetails(" OK" + Environment.NewLine);
-                    ReportProgress(n*k, "Delete operation completed successfully.");
+                    ReportProgress(deletePercent(n, total), "Delete operation completed successfully.");
                 }
                 catch (Exception e)
                 {
@@ -151,21 +159,21 @@
                     ReportDetails(e.Message + Environment.NewLine);
 
                     data.Success = false;
-                    ReportProgress(n*k, "Delete operation failed.");
+                    ReportProgress(deletePercent(n, total), "Delete operation failed.");
                 }
             }
 
             // n carries on from the branch loop, so tag progress continues where branches stopped.
             foreach (var tag in data.Tags)
             {
-                ReportProgress(n*k, "Delete operation started…");
+                ReportProgress(deletePercent(n, total), "Delete operation started…");
                 n++;
                 try
                 {
                     ReportDetails("Removing the tag \"" + tag + "\" …");
                     GitCommand.DeleteTag(data.Repo.GitDir, tag);
                     ReportDetails(" OK" + Environment.NewLine);
-                    ReportProgress(n*k, "Delete operation completed successfully.");
+                    ReportProgress(deletePercent(n, total), "Delete operation completed successfully.");
                 }
                 catch (Exception e)
                 {
@@ -174,9 +182,25 @@
                     ReportDetails(e.Message + Environment.NewLine);
 
                     data.Success = false;
-                    ReportProgress(n*k, "Delete operation failed.");
-                }
-            }
+                    ReportProgress(deletePercent(n, total), "Delete operation failed.");
+                }
+            }
+
+            // The per-item statuses only describe the last item, so finish with a summary of the
+            // whole operation.
+            if (data.Success)
+                ReportProgress(100, "Delete operation completed successfully.");
+            else
+                ReportProgress(100, "Delete operation completed with errors.");
+        }
+
+        /// <summary>
+        /// Percentage of the delete operation finished after done of total items. Multiplying
+        /// before dividing keeps each step accurate and makes the last item land on 100.
+        /// </summary>
+        private static int deletePercent(int done, int total)
+        {
+            return done*100/total;
         }
 
         private void rename()
